When an event race result cannot reach the server, or the leaderboard cannot be read back, the result dialog is a dead end. The list just hides its cells, and the only way out is Continue. The player's race time is lost for the event's ranking and never sent. The dialog should let the player try again after such a failure. A retry should send the race time again if the server never accepted it. If the time did get through and only the board failed, it should read the board again without sending the time twice.

Today `show` does everything inline. It takes the current event match and the player's car, and turns `totalRunTime` into hundredths. It then builds a local `submitted` callback and either calls it directly with an empty reply (knocked out while others still race) or passes it to `SubmitEventScore`. Inside that callback a null reply means the submission failed: the cells are refilled, find no result and hide, and the callback returns. Otherwise `requestEventRank` reads the board. If `rankInfo` comes back null, the cells are refilled the same way and `rankSuccess` stays false. Both failures end in the same silent state, and nothing is kept that would allow another attempt. The match, the time and the callback live only as locals of `show`.

The cause is structural. The two network steps are chained inside one closure, so they cannot be re-entered from outside, and nothing records which step failed. I want to split the flow into two private steps, `submitScore` and `readRank`, and move `match` and `time` into fields so the steps can run again later. A private `scorePending` flag tells the steps apart. It is true while the race time still has to reach the server. It becomes false once the server replies with anything non-null, or from the start when there is no time to send. A shared `fail` helper keeps today's failure display: it refills the cells so they hide themselves, and it also raises a public `canRetry` flag. A public `onRetry` method, meant for a button, reruns whichever step is still owed.

I considered keeping the `submitted` lambda and storing it in a field for a retry to reuse. That would tie a retry to the closure built in one particular `show` call. It would also still need a separate path for rereading the board when only the board failed. Two small named steps are easier to follow and match how the work really divides. I also considered retrying automatically. A silent loop against a server that is down would keep the player waiting with no feedback, so I leave the choice to the player.

The knocked-out test stays exactly as it is: `player.eliminated && getAllRankedRacers()[0] != player` means no submission. I store its negation, `!player.eliminated || getAllRankedRacers()[0] == player`, as `scorePending`. The ranked list is still only consulted when the player was eliminated, as before. In that case `show` goes straight to `readRank`, which matches today's `submitted("")` path. The old comment above that branch stays next to the new assignment, because it still describes the same decision.

Guarding against double retries needs no extra state. `onRetry` returns unless `canRetry` is set, and clears it before starting a step. Only `fail` sets it again. A second tap while a request is in flight therefore does nothing. After a success `canRetry` stays false, so the rise is never counted twice. This matters because `match.myNewRank` is overwritten with the new rank right after the rise is computed, and a second successful read would then report a rise of zero or worse. `show` resets `canRetry` together with `rankInfo` and `rankSuccess`, so a new race never inherits a retry from the previous one.

Here is an example where the submission fails. Take `totalRunTime` of 83.456, so `time` is 8346, and a null reply from the server. Today the cells hide and that 8346 is never sent again. With the new lines `canRetry` is true and `scorePending` is still true. `onRetry` calls `SubmitEventScore` again with the same tag, 8346 and the same car, country and rank names. If that reply is non-null, `scorePending` drops and the board is read.

Here is an example where only the board fails. The score is accepted, but `getRankInfoData` returns null. Today the result is the same dead end. Now `scorePending` is already false, so `onRetry` only calls `requestEventRank` again and the time is not submitted a second time. Suppose the match held rank 4 and the reread board puts the player first. Then `playerRank` becomes 1, `playerRankRiseNum` is 4 − 1 = 3 and `myNewRank` becomes 1. That is the same arithmetic as today, run once.

Callers keep what they get. `show()` takes the same arguments. `rankSuccess`, `playerPosIdx`, `playerRank`, `playerRankRiseNum` and `getRankInfoData` are set at the same moments as before. A failure still ends with `RefillCells` and a null `rankInfo`, so the existing failure test still sees five children, `rankSuccess` false and no rank data. The dialog's button row is probably built where `BtnContinue` is wired, and a retry button still has to be added there. That wiring lies outside this class and can show itself from `canRetry`. I also mend the class summary so it mentions the retry.

Tests should pin four things. After a failed submission, `canRetry` is true, and `onRetry` resends the same time and then reaches `rankSuccess`. After a failed board read, `onRetry` does not resend the time. After a success, `onRetry` changes nothing, and in particular leaves `playerRankRiseNum` as it was. A second `onRetry` while a retry is running sends nothing extra. The knocked-out case should still read the board without any submission.

@@ -6,7 +6,8 @@
 /// The result of an event race, in place of RatingDlg: the player's time goes to the server for the
 /// event's rank tag (none when knocked out), the leaderboard read back (by the rank dialog's own
 /// reading) fills the list with RatePosItem cells, and the player's row carries how many places the
-/// player rose.
+/// player rose. When the time cannot be sent or the board cannot be read, the player may try again:
+/// the time is sent again only if the server never took it.
 /// </summary>
 public class EventRatingDlg : BasePopupUI
 {
@@ -21,49 +22,96 @@
 	public int playerRank = -1;
 	[HideInInspector]
 	public int playerRankRiseNum;
+	/// <summary>Whether the last send or read failed, so onRetry has something to try again.</summary>
+	[HideInInspector]
+	public bool canRetry;
 
 	private string[,] rankInfo;
+	private XGameConfigs.Match match;
+	private int time;
+	/// <summary>Whether the race time still has to reach the server (false once taken, or when there is none to send).</summary>
+	private bool scorePending;
 
 	public override void show(Action showCompleteEvent = null, object data = null)
 	{
 		base.show(showCompleteEvent, data);
 		rankInfo = null;
 		rankSuccess = false;
-		XGameConfigs.Match match = XGlobal.eventsMatchList[XGlobal.curEventIdx];
+		canRetry = false;
+		match = XGlobal.eventsMatchList[XGlobal.curEventIdx];
 		XCarController player = RaceScene.instance.playerCarEngine;
-		int time = Mathf.RoundToInt(player.totalRunTime * 100);
-		Action<string> submitted = (reply) =>
+		time = Mathf.RoundToInt(player.totalRunTime * 100);
+		// Knocked out while other cars still race (the ranking, held since the race ended, leads with
+		// the car left): no race time to send, the board is read as it is.
+		scorePending = !player.eliminated || RaceScene.instance.getAllRankedRacers()[0] == player;
+		if (scorePending)
+		{
+			submitScore();
+		}
+		else
+		{
+			readRank();
+		}
+	}
+
+	/// <summary>Tries again after a failure: the race time is sent again if the server never took it, else the board is read again.</summary>
+	public void onRetry()
+	{
+		if (!canRetry)
+		{
+			return;
+		}
+		canRetry = false;
+		if (scorePending)
+		{
+			submitScore();
+		}
+		else
+		{
+			readRank();
+		}
+	}
+
+	private void submitScore()
+	{
+		IvyCloudNew.Instance.SubmitEventScore(match.newRankTag, time, XGlobal.instance.getCarNameByIdx(LocalDB.curCarIdx), LocalDB.countryCode, XGlobal.instance.getRankName(), (reply) =>
 		{
 			if (reply == null)
 			{
-				// The cells find no result and hide themselves.
-				verticalScrollRect.RefillCells();
+				fail();
 				return;
 			}
-			XGlobal.instance.requestEventRank(rankReader, () =>
+			scorePending = false;
+			readRank();
+		});
+	}
+
+	private void readRank()
+	{
+		XGlobal.instance.requestEventRank(rankReader, () =>
+		{
+			rankInfo = rankReader.getRankInfoData();
+			if (rankInfo == null)
 			{
-				rankInfo = rankReader.getRankInfoData();
-				if (rankInfo != null)
-				{
-					// Row 0 is the player's own row; the rise is counted against the rank held before.
-					rankSuccess = true;
-					playerPosIdx = 0;
-					playerRank = int.Parse(rankInfo[0, RankDlg.RANK]);
-					playerRankRiseNum = match.myNewRank <= 0 ? 0 : match.myNewRank - playerRank;
-					match.myNewRank = playerRank;
-					verticalScrollRect.totalCount = rankInfo.GetLength(0);
-				}
-				verticalScrollRect.RefillCells();
-			});
-		};
-		// Knocked out while other cars still race (the ranking, held since the race ended, leads with
-		// the car left): no race time to send, the board is read as it is.
-		if (player.eliminated && RaceScene.instance.getAllRankedRacers()[0] != player)
-		{
-			submitted("");
-			return;
-		}
-		IvyCloudNew.Instance.SubmitEventScore(match.newRankTag, time, XGlobal.instance.getCarNameByIdx(LocalDB.curCarIdx), LocalDB.countryCode, XGlobal.instance.getRankName(), submitted);
+				fail();
+				return;
+			}
+			// Row 0 is the player's own row; the rise is counted against the rank held before.
+			rankSuccess = true;
+			playerPosIdx = 0;
+			playerRank = int.Parse(rankInfo[0, RankDlg.RANK]);
+			playerRankRiseNum = match.myNewRank <= 0 ? 0 : match.myNewRank - playerRank;
+			match.myNewRank = playerRank;
+			verticalScrollRect.totalCount = rankInfo.GetLength(0);
+			verticalScrollRect.RefillCells();
+		});
+	}
+
+	private void fail()
+	{
+		canRetry = true;
+		// The cells find no result and hide themselves.
+		verticalScrollRect.RefillCells();
 	}
 
 	/// <summary>Back to the garage, out of the event mode.</summary>
